The player identity module repeats the same "add the id unless it is already recorded" step for spotted items and visited menus. The unused-revenue count also reaches its answer through a flag meaning the opposite, which is then negated again. Both should read directly, so the intent is obvious and future changes to one copy don't drift from the other. Behaviour must stay exactly the same.

Two small patterns in this class work against the reader. `SetItemSpotted` and `SetMenuVisited` each check `Contains` on a state collection, return early if the id is there, and otherwise `Add` it. The only difference is that the menu version fires `OnMenuVisited` for new entries other than "MainMenu". The second pattern is in `GetUnusedRevenueCount`. It builds `needRevenue` from a ternary that yields `true` when `RevenueUsed` is set, and otherwise compares `Completed < Amount`. It then counts the state only when `needRevenue` is false. That is a double negative, wrapped around a ternary that is really just `RevenueUsed || Completed < Amount`.

For the duplication I want a small private static helper. It takes the collection and the id, adds the id only when it is missing, and reports whether it added anything. `SetItemSpotted` ignores the result. `SetMenuVisited` returns early when nothing was added, which keeps the existing rule that a repeat visit fires nothing. The helper takes an `ICollection<string>`, which needs `System.Collections.Generic`. `SpottedItems` and `VisitedMenus` are probably lists of strings or a similar repeated field, and any of those satisfy that interface. I prefer a helper that returns a bool over one that takes a callback. The callback version would push the "MainMenu" exception into a lambda and hide it, while the bool keeps that rule where it already sits.

In `GetUnusedRevenueCount`, applying De Morgan gives the direct condition: count the state when `!state.RevenueUsed && state.Completed >= Amount`. I keep the `foreach` instead of rewriting it as a LINQ `Count`, because I don't know the exact type of `AchievementStates` and the loop is already known to work. One detail matters. In the old ternary, the `Quests.First(...)` lookup only runs when `RevenueUsed` is false. With `&&` short-circuiting, the new condition keeps that, so a used achievement with no matching quest def still does not throw. I note this in the existing comment, which otherwise stays accurate.

Worked values, assuming `Completed` and `Amount` are integers as they probably are. Take `RevenueUsed` false, `Completed` 5, `Amount` 5. The old code gives `needRevenue = 5 < 5 = false`, so the state is counted. The new code gives `true && 5 >= 5`, so it is counted. With `Completed` 4, the old code gives `needRevenue` true and no count, and the new code gives `4 >= 5`, false, and no count. With `RevenueUsed` true, the old code gives `needRevenue` true, and the new code stops at `!RevenueUsed`. Neither counts the state or looks up the quest.

For the collections, a first `SetMenuVisited("Shop")` adds the id and fires `OnMenuVisited`. A second call finds it, the helper returns false, and nothing fires. "MainMenu" is added but still fires nothing. A test should pin these cases: repeat spotted and visited ids not duplicated, the event firing exactly once per new non-"MainMenu" menu, and the three revenue-count cases above, including a used achievement whose quest id has no def.

@@ -6,6 +6,7 @@
  * The first social-login id also grants a one-time revenue and sets a tutorial flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DraviBex.SharedLogic.Defs;
 using DraviBex.SharedLogic.Utils;
@@ -37,11 +38,18 @@
 			_sharedLogicCore.Log("Set user id to " + newId);
 		}
 
+		// Adds the id only when it is not recorded yet; returns true if it was added.
+		private static bool AddIfMissing(ICollection<string> collection, string id)
+		{
+			if (collection.Contains(id)) return false;
+
+			collection.Add(id);
+			return true;
+		}
+
 		internal void SetItemSpotted(string itemId)
 		{
-			if (_sharedLogicCore.State.SpottedItems.Contains(itemId)) return;
-
-			_sharedLogicCore.State.SpottedItems.Add(itemId);
+			AddIfMissing(_sharedLogicCore.State.SpottedItems, itemId);
 		}
 
 		public bool IsItemSpotted(string itemId)
@@ -53,9 +61,8 @@
 
 		internal void SetMenuVisited(string menuId)
 		{
-			if (_sharedLogicCore.State.VisitedMenus.Contains(menuId)) return;
+			if (!AddIfMissing(_sharedLogicCore.State.VisitedMenus, menuId)) return;
 
-			_sharedLogicCore.State.VisitedMenus.Add(menuId);
 			// "MainMenu" is recorded but never fires OnMenuVisited, and a repeat visit fires
 			// nothing because of the early return.
 			if (menuId != "MainMenu") OnMenuVisited();
@@ -119,12 +126,10 @@
 			{
 				// Counts achievements whose revenue is unused and whose Completed count has
 				// reached the quest's Amount. For example, Completed 5 with Amount 5 and
-				// RevenueUsed false counts, while Completed 4 does not.
-				var needRevenue = state.RevenueUsed
-					? true
-					: state.Completed < _sharedLogicCore.Defs.Quests.First(x => x.Id == state.Id).Amount;
-
-				if (!needRevenue)
+				// RevenueUsed false counts, while Completed 4 does not. The quest def is only
+				// looked up when the revenue is still unused.
+				if (!state.RevenueUsed
+					&& state.Completed >= _sharedLogicCore.Defs.Quests.First(x => x.Id == state.Id).Amount)
 				{
 					unusedRevenueCount++;
 				}
